When the jackpot popup is already open and the wheel window refreshes its rewards after the ad doubles them, the new amounts replace the old ones within a single frame. The player gets no sign that the ad paid off, and can easily miss the change. We want the amounts to visibly climb from what was on screen to the new total over a short, tunable time. The totals must end exactly as they do today. Amounts on first opening should still appear at once, and closing the popup partway through must never leave an incomplete amount showing.

UpdateRewardWindow exists so the wheel window can refresh the amounts in place, and its own summary gives the case: AdSeen has turned on doubling. All it does is call InitRewardWindow again, which works out the multiplier and assigns the texts straight away. The refresh therefore looks the same as a first showing, and the one moment when the player's reward grows passes as a silent swap of digits.

The cause is that the window keeps no memory of what it is showing. InitRewardWindow knows the new multiplier but not the old one, so it cannot tell a raise from a fresh opening. I need a small piece of state first, and the motion can be built on top of it.

I choose to remember the multiplier rather than the amounts. Every reward is the pack's value times the same multiplier, so moving one number from old to new moves all the texts together. Storing the previous amounts would take a field per reward and would force me to pick a type for each. Parsing the numbers back out of the labels would be worse, because the lives text can contain decimals formatted for the current culture.

Take a pack with 50 gold and a day multiplier of 3. The label reads 150, and after the ad the multiplier is 6. Under the present lines the refresh writes 300 immediately. Under the new lines the label starts at 150, reads 173 a quarter of the way through the time, 225 at the halfway point, and then settles on 300. The quarter value is below the linear one because SmoothStep eases in and out.

The lives text deserves separate care, since TotalMinutes is a double and a fractional duration prints decimals. With 7.5 minutes the label goes from 22.5 to 45 today. Interpolating without rounding would make long decimal tails flicker on screen. I floor the intermediate values, so the first counting frame reads 22 and the halfway one 33. The last step uses the existing exact expressions, so a final total that is fractional still prints as it does now. Flooring also means an intermediate number never promises more than the final one.

Not every refresh should count. On the first showing there is nothing to climb from, so a stored multiplier of zero means no amounts yet and the texts are written directly. An equal multiplier has nothing to animate. A lower one is conceivable, perhaps if the day changes while the popup is open, and a reward visibly draining away would be a poor thing to show, so that also goes straight to the final texts. Only a strict increase takes the new path.

InitializeView has to reset this state, because I don't know whether the window system creates a new object for each opening or reuses one. If it reuses one, a leftover multiplier of 3 would make the next opening with 6 count up from a number the player never saw in that showing. Stopping any running count and zeroing the stored multiplier before either view is chosen makes both cases behave the same, and it also keeps an old count from writing into labels behind the info view.

A second refresh can arrive while the first is still counting. Since the stored multiplier is updated on every step, the new count begins from the fractional value on screen instead of jumping back. The old coroutine is stopped before another starts, so two of them never fight over the same texts. Repeating the same refresh halfway just gives the remaining distance a full duration again, which is harmless.

Closing is the other interruption. ExitButton hands the close over with BUTTON_ACTION_DELAY, so the popup probably stays visible for a moment after the tap. I want that last view to be correct, so ExitButton completes the count at once and shows the total. Purge does the same for closes that come by another route. Completing when nothing is counting does nothing, so calling it from both places is safe.

For the clock I use unscaled time, since a game may well set the time scale to zero behind a popup and the count would then hang. Unscaled time has its own trap here, though: a full-screen ad can suspend the app, and the first frame afterwards can report the whole pause as its delta. That would finish the count before the player saw any of it. Capping each step at Time.maximumDeltaTime avoids this, at the price of a slightly longer animation on a very slow frame.

StartCoroutine needs an active object, so when the window is inactive or disabled the final amounts are written directly, as happens now. The duration is a serialized field starting at 0.8 seconds, which lets it be tuned on the prefab, and zero or less switches the counting off entirely. That check sits before the start as well, so the coroutine always yields at least once and the stored handle can't be left pointing at one that has already ended. If the object is deactivated halfway, Unity kills the coroutine; the next open, refresh or close puts the texts right, but whether windows are ever hidden and shown again without InitializeView still has to be checked.

The wheel window calls UpdateRewardWindow on runtime with a pack and opens this popup by type, and neither call needs to change. What differs for it is timing: the labels hold their final text a moment after the call instead of on return. That caller also moves its ad button into adBtnParent, which doesn't depend on the texts. I record the delay in the method's summary, and the overview at the top of the class needs a matching sentence.

A play mode test should open with multiplier 3 and 50 gold and expect 150 in the same frame, then raise the multiplier and refresh. It should see values that never fall and never pass 300, and exactly 300 once the duration is over. Further cases worth pinning down are an exit halfway, which must show 300 immediately, a refresh with an unchanged multiplier, a duration of zero, and a 7.5 minute lives reward whose odd multiple must still end with its decimal. Reopening after an interrupted count should show the new amounts at once.

@@ -2,9 +2,11 @@
  * A popup with two modes, chosen by its parameter. With no DailyBonusPack it shows localized info
  * text. With a pack it shows jackpot text and the pack's rewards, multiplied by the current day
  * multiplier. Each instance stores itself in a static property on Awake, so FortuneWheelWindow can
- * refresh the amounts through UpdateRewardWindow. It also exposes a parent transform that the
+ * refresh the amounts through UpdateRewardWindow. When such a refresh raises the multiplier, the
+ * amounts count up to their new values. It also exposes a parent transform that the
  * wheel window can move its ad button into.
  */
+using System.Collections;
 using UnityEngine;
 
 
@@ -42,6 +44,18 @@
 
     public RectTransform adBtnParent;
 
+    [Space]
+    [SerializeField]
+    private float countUpDuration = 0.8f;
+
+    // The multiplier behind the amounts on screen, fractional while they count up. 0 means that no
+    // amounts have been shown since the window opened.
+    private double shownMultiplier;
+    // The running count, null when nothing is counting, and what it ends on.
+    private Coroutine countUp;
+    private DailyBonusPack countUpPack;
+    private int countUpTarget;
+
     private void Awake()
     {
         runtime = this;
@@ -55,6 +69,9 @@
         // Both panels are hidden first so that only the chosen one ends up active.
         infoContent.SetActive(false);
         jackpotContent.SetActive(false);
+        // Nothing from an earlier showing may count on or serve as a starting point.
+        StopCountUp();
+        shownMultiplier = 0;
 
         if (jackpotPack == null)
         {
@@ -69,6 +86,7 @@
     public override void Purge()
     {
         SoundController.PlaySound(AudioClipName.msg_wnd_close);
+        FinishCountUp();
     }
     public override void OnPhysicsEscapeButtonClicked()
     {
@@ -79,6 +97,8 @@
     public void ExitButton()
     {
         SoundController.PlaySound(AudioClipName.btn_click);
+        // The window closes after a delay, so it shows the full amounts until then.
+        FinishCountUp();
         
         instance.CloseWindowInSequence(null, null, BUTTON_ACTION_DELAY);
     }
@@ -103,6 +123,26 @@
         {
             daysMultiplier *= 2;
         }
+
+        // Only a raise over amounts already on screen is counted up. The first showing, an
+        // unchanged multiplier and a lower one appear at once.
+        bool isRaise = shownMultiplier > 0 && daysMultiplier > shownMultiplier;
+        StopCountUp();
+        if (isRaise && countUpDuration > 0 && isActiveAndEnabled)
+        {
+            countUpPack = jackpotPack;
+            countUpTarget = daysMultiplier;
+            countUp = StartCoroutine(CountUpAmounts());
+        }
+        else
+        {
+            ShowFinalAmounts(jackpotPack, daysMultiplier);
+        }
+    }
+
+    private void ShowFinalAmounts(DailyBonusPack jackpotPack, int daysMultiplier)
+    {
+        shownMultiplier = daysMultiplier;
 
         goldCount.text = (jackpotPack.Gold * daysMultiplier).ToString();
         // The lives duration is shown in minutes. TotalMinutes is a double, so a fractional
@@ -115,10 +155,56 @@
 
     /// <summary>
     /// Lets the wheel window refresh the amounts in place, for example after AdSeen turns on
-    /// doubling.
+    /// doubling. If the multiplier has risen, the texts count up and reach the final amounts
+    /// countUpDuration seconds after the call.
     /// </summary>
     public void UpdateRewardWindow(DailyBonusPack jackpotPack)
     {
         InitRewardWindow(jackpotPack);
     }
+
+    private IEnumerator CountUpAmounts()
+    {
+        double startMultiplier = shownMultiplier;
+        float elapsed = 0f;
+        while (elapsed < countUpDuration)
+        {
+            float progress = Mathf.SmoothStep(0f, 1f, elapsed / countUpDuration);
+            shownMultiplier = startMultiplier + (countUpTarget - startMultiplier) * progress;
+            ShowCountingAmounts();
+            yield return null;
+            // The first frame after a full-screen ad can be very long. The cap keeps it from
+            // skipping the whole count.
+            elapsed += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        }
+        countUp = null;
+        ShowFinalAmounts(countUpPack, countUpTarget);
+    }
+
+    // Rounds down, so no decimals flicker and no amount exceeds the final one.
+    private void ShowCountingAmounts()
+    {
+        goldCount.text = System.Math.Floor(countUpPack.Gold * shownMultiplier).ToString();
+        unlimitedLivesCount.text = System.Math.Floor(countUpPack.UnlimitedLivesDuration.TotalMinutes * shownMultiplier).ToString();
+        lollypopXCount.text = System.Math.Floor(countUpPack.LollipopX * shownMultiplier).ToString();
+        universalBombCount.text = System.Math.Floor(countUpPack.UniversalBomb * shownMultiplier).ToString();
+    }
+
+    private void FinishCountUp()
+    {
+        if (countUp != null)
+        {
+            StopCountUp();
+            ShowFinalAmounts(countUpPack, countUpTarget);
+        }
+    }
+
+    private void StopCountUp()
+    {
+        if (countUp != null)
+        {
+            StopCoroutine(countUp);
+            countUp = null;
+        }
+    }
 }
